The scale bar check box base class repeats its "is there an active layout view with something selected" test in several places, in slightly different forms. The selection handler even asks about the selection count twice before calling a method that asks again. The apply step also reads the active view over and over, and filters the selected elements for scale bars more than once. Please simplify this so that the condition is stated once and the apply step is easy to follow. Behaviour must stay the same for the existing check boxes, including what reaches the undo stack.

The question that keeps coming back in this class is whether there is an active layout view with at least one selected element. OnElementSelectionChanged asks it with a null test joined to ElementSelectionCount == 0, and then asks again with 0 >= ElementSelectionCount. It then calls Initialize, which opens with the same null test and the same 0 >= comparison. ApplyAsync has a third copy, mixed with a test for a null Layout. A reader has to compare all of these to find out that they mean the same thing.

The second count test in OnElementSelectionChanged could only matter for a negative count, since zero has already returned by then. Initialize would reject a negative count anyway. Every case that the handler filters out is therefore also filtered out by the method it calls, before that method sets _initialized or runs QueryAsync. The handler can simply call Initialize, and neither the flags nor the checked state will behave differently.

For the shared condition I want a private static property, HasActiveSelection, defined as LayoutsModule.ActiveLayoutView?.ElementSelectionCount > 0. With no active view the left side is null, and a lifted comparison with null is false. For any count, "greater than zero" is the exact negation of 0 >= count. Making it private keeps it out of the subclasses' way, and it fits beside _initialized, whose comment already describes the same situation of an active view with a selection.

I considered a helper that returns the view itself, or null when nothing is selected. That would suit ApplyAsync slightly better, but Initialize never uses the view and only needs a yes or no. Moving the guard out to the callers of Initialize would be worse, because the comment on _initialized says that every OnUpdate retries until the first success, so Initialize has to protect itself. A boolean that both methods read is the smaller idea.

ApplyAsync has a second kind of repetition. It reads LayoutsModule.ActiveLayoutView five times, holds both a layout and a view local, and then goes back through view.Layout to find the OperationManager. One layout local, taken with ActiveLayoutView?.Layout, covers both the missing view and the missing layout, and it can serve the operation manager as well as the UpdateElementsOperation constructor. The selectedScaleBarElements sequence is also a lazy OfType query, so Any, the names projection and the cimElements projection each enumerate it afresh. Ending that query with ToArray gives one fixed set of scale bars, from which both arrays are built. The ?. after each Select can go too, because Select never returns null.

Take a selection holding a text element followed by scale bars named A and B. Today Any walks as far as A, and then each projection walks all three elements, giving names of A and B and their two CIMElement values in the same order. With the array, the three elements are walked once and the two projections run over A and B, so UpdateElementsOperation receives the same names and the same CIM elements. If only the text element is selected, Any is false today and the method returns; with the array, Length is 0 and it returns at the same point. With an active view and a count of 0, both forms return before SelectedElements is read.

The order of the checks in ApplyAsync should stay as it is: view and layout first, then the count, then the scale bars. A null SelectedElements must still end quietly, which the ?. before OfType takes care of, since it short-circuits the ToArray call as well. The resource string and the trailing false and true arguments stay as they are, so the undo entry should look the same. ScaleBarNumbersFractionalCharecter and ScaleBarShowDivisionsBeforeZero override QueryAsync and OnClick and call base.OnClick, and none of those signatures is involved.

A test should pin down that QueryAsync does not run when there is no active view or when the count is 0, and that it runs once for a selection change with a count of 1. For ApplyAsync it should check that a mixed selection sends only the scale bars, with names and CIM elements in matching order, and that a selection without scale bars starts no operation. LayoutsModule and ElementUtil are read statically, so such tests probably need a running layout or some seam for substitution; that still has to be checked.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private bool _initialized;
 
+		/// <summary>
+		/// True when there is an active layout view with at least one selected element.
+		/// </summary>
+		private static bool HasActiveSelection => LayoutsModule.ActiveLayoutView?.ElementSelectionCount > 0;
+
 		#endregion
 
 		#region Constructors
@@ -63,12 +68,7 @@
 		/// </summary>
 		private void OnElementSelectionChanged(ElementSelectionChangedEventArgs args)
 		{
-			if (LayoutsModule.ActiveLayoutView == null || LayoutsModule.ActiveLayoutView.ElementSelectionCount == 0)
-				return;
-
-			if (0 >= LayoutsModule.ActiveLayoutView.ElementSelectionCount)
-				return;
-
+			// Initialize does nothing without an active selection.
 			Initialize();
 		}
 
@@ -92,10 +92,7 @@
 
 		internal void Initialize()
 		{
-			if (LayoutsModule.ActiveLayoutView == null)
-				return;
-
-			if (0 >= LayoutsModule.ActiveLayoutView.ElementSelectionCount)
+			if (!HasActiveSelection)
 				return;
 
 			_initialized = true;
@@ -123,23 +120,17 @@
 
 		internal async Task ApplyAsync()
 		{
-			if (LayoutsModule.ActiveLayoutView == null || LayoutsModule.ActiveLayoutView.Layout == null)
+			var layout = LayoutsModule.ActiveLayoutView?.Layout;
+			if (layout == null || !HasActiveSelection)
 				return;
 
-			if (0 >= LayoutsModule.ActiveLayoutView.ElementSelectionCount)
+			var selectedScaleBarElements = ElementUtil.SelectedElements?.OfType<ScaleBar>().ToArray();
+			if (selectedScaleBarElements == null || selectedScaleBarElements.Length == 0)
 				return;
 
-			var elements = ElementUtil.SelectedElements;
-
-			var selectedScaleBarElements = elements?.OfType<ScaleBar>();
-			if (selectedScaleBarElements == null || !selectedScaleBarElements.Any())
-				return;
-
-			var layout = LayoutsModule.ActiveLayoutView.Layout;
-			var view = LayoutsModule.ActiveLayoutView;
-			var names = selectedScaleBarElements.Select(sb => sb.Name)?.ToArray();
-			var cimElements = selectedScaleBarElements.Select(sb => sb.CIMElement)?.ToArray();
-			await view.Layout.OperationManager.DoAsync(new UpdateElementsOperation(layout, names, cimElements, Resources.OperationUpdateScaleBars, false, true));
+			var names = selectedScaleBarElements.Select(sb => sb.Name).ToArray();
+			var cimElements = selectedScaleBarElements.Select(sb => sb.CIMElement).ToArray();
+			await layout.OperationManager.DoAsync(new UpdateElementsOperation(layout, names, cimElements, Resources.OperationUpdateScaleBars, false, true));
 		}
 
 		internal abstract void OnClickAsync();
